Saving a change to an existing lab order always throws the order list to its last row, so the user loses the order they were just correcting and has to look for it again. Deleting an order gives the list no position at all after the refresh. We want the list to keep its place. After a modification it should stay on the modified order, and after a deletion it should move to the order that took the deleted one's position, or to the last one if the end was removed. New orders should still land on the last row.

Save hands the order to ObservationHandler.SaveZlxm, invokes RefreshFather, and then sets dgvList.CurrentCell to the last row without asking what kind of save it was. For a new order that makes sense, because a fresh order is presumably appended at the end. For a modification it is the wrong place: the order being corrected may sit anywhere in the list, and the cursor leaves it the moment the correction succeeds.

This costs more than an extra click. The lines after the jump rebuild the detail grid from dgvList.CurrentRow, so the user who has just corrected one order is looking at the details of another. If the modify box is still ticked, the next save would probably aim at that last order as well. Staying on the modified order makes a second correction go where the user expects.

Delete has the opposite gap. It sends flag 3 with the document number, invokes RefreshFather, and stops. Nothing there chooses a row, so the position is whatever the refreshed grid falls back to, probably the first row. Someone clearing several neighbouring orders has to find their place again after each deletion.

The two cases need different keys. A modified order still exists after the refresh, so its document number is the reliable way to find it, even if the refresh brings in other orders and shifts the rows. A deleted order has no number left to look for, so I remember its row index before the call and use that. The alternative of remembering an index in both cases would be shorter, but it could settle on a different order after a modification if the list changed in the meantime.

I considered putting this into the refresh itself, restoring the old position every time the list is filled. That would also affect refreshes that have nothing to do with saving or deleting, for instance when the host switches to another patient, where an old position means nothing. Save and Delete are the two places that know what has just happened, so the decision belongs there, with the actual cursor move shared between them.

Take five orders numbered 101 to 105, with 102 being modified at index 1. Under the present lines the cursor goes to index 4, and the detail grid is rebuilt for 105. Under the new lines the search matches 102, the cursor goes to index 1, and the rebuild that follows reads 102. For a new order 106 the search is skipped, and the cursor goes to index 5, the last of six rows, exactly as the present assignment does.

For deletion, removing 103 at index 2 leaves four rows, and the smaller of 2 and 3 is 2, which is now 104. Removing 105 at index 4 leaves the smaller of 4 and 3, so the cursor lands on 104 at index 3. If the only order is deleted, the row count is 0 and the move returns early, which avoids indexing into an empty grid. If the deletion leaves the order in place for some reason, the same index simply points at it again.

One edge case deserves care. After the refresh the grid may already stand on the row I want, typically the first. Assigning CurrentCell within the same row may then raise no selection event, and the side fields could keep values loaded while the list was still being filled; the urgent tick is the one I would worry about. So when the target is already the current row I call dgvList_SelectionChanged directly, with null arguments. That handler probably uses neither argument, and I would check this along with the order in which the refresh fills the urgent column. When the row does change, the assignment raises the event by itself and no extra call is needed.

If the document number cannot be found after a modification, say because the server issued a new number, the search returns false and Save falls back to the last row, which is today's behaviour. I compare the numbers as text, since the grid cell holds an untyped value; an empty cell becomes an empty string and cannot match a real number. As with the present jump, all of this relies on RefreshFather having finished reloading the list by the time it returns. The summary at the top of the file and the comment above the save call also have to describe the new positions.

A test should pin down a modification in the middle, at the first row and at the last row, checking that the current row and the side fields belong to the modified order. It should also cover a new order landing on the last row, a deletion in the middle and at the end, deletion of the only order, and a modification whose number is missing after the refresh. The first-row case should use an urgent order, because that is where stale side fields would show.

@@ -4,8 +4,9 @@
  * and specimen combos, the dgvInfo detail grid and the side fields from that row. Choosing an item
  * in selZlxm, or quoting a template, puts new rows into dgvInfo and reloads the combos for them.
  * Save builds one Sp_ysjyjcsqwhExtDTO from the current dgvInfo row and the side fields, and Delete
- * sends only a document number; both then call the host's refresh callback. Pressing Enter while
- * dgvInfo has focus triggers Save.
+ * sends only a document number; both then call the host's refresh callback. Afterwards dgvList goes
+ * to the last row for a new order, stays on a modified order, or moves to the row that took a
+ * deleted order's place. Pressing Enter while dgvInfo has focus triggers Save.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -352,14 +353,20 @@
                     }
                 }
                 // After the handler call the host reloads through RefreshFather. The list cursor
-                // then moves to the last row, and the detail grid is rebuilt for that row.
+                // then returns to a modified order or moves to the last row for a new one, and the
+                // detail grid is rebuilt for that row.
                 ObservationHandler.SaveZlxm(vo);
 
                 //刷新
                 RefreshFather.Invoke();
 
-                //跳转到最后一条
-                dgvList.CurrentCell = dgvList.Rows[dgvList.Rows.Count - 1].Cells["dgvList_Zlxmjc"];
+                //修改后停留在原单据，新增则跳转到最后一条
+                // Flag 1 marks a modification, and Pyjdjh0 then holds the modified document number.
+                // If that number is no longer in the list, the last row is used as well.
+                if (vo.Popflag != 1 || !SelectOrder(vo.Pyjdjh0.ToString()))
+                {
+                    dgvList.CurrentCell = dgvList.Rows[dgvList.Rows.Count - 1].Cells["dgvList_Zlxmjc"];
+                }
                 //刷新列表-联动
                 ArrayList arrayList = ObservationHandler.GetJyxmmxList(long.Parse(dgvList.CurrentRow.Cells["dgvList_Yjdjh0"].Value.ToString()), int.Parse(dgvList.CurrentRow.Cells["dgvList_Zlxmid"].Value.ToString()));
                 // Rebuilding here does not reload the combos, because BindDgvInfo keeps the
@@ -379,6 +386,37 @@
             }
         }
 
+        //按单据号定位列表记录，找不到时返回false
+        private bool SelectOrder(string yjdjh0)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                // A row without a document number gives an empty string and never matches.
+                if (Convert.ToString(row.Cells["dgvList_Yjdjh0"].Value) == yjdjh0)
+                {
+                    SelectListRow(row.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //定位到列表的指定行，超出范围时定位到最后一条
+        private void SelectListRow(int rowIndex)
+        {
+            if (dgvList.Rows.Count == 0)
+                return;
+            int index = Math.Min(rowIndex, dgvList.Rows.Count - 1);
+            bool isCurrent = dgvList.CurrentRow != null && dgvList.CurrentRow.Index == index;
+            dgvList.CurrentCell = dgvList.Rows[index].Cells["dgvList_Zlxmjc"];
+            // Staying on the same row may raise no SelectionChanged, so the side fields are
+            // reloaded here in that case.
+            if (isCurrent)
+            {
+                dgvList_SelectionChanged(null, null);
+            }
+        }
+
         //删除方法
         public void Delete()
         {
@@ -392,6 +430,9 @@
                     return;
                 }
                 Sp_ysjyjcsqwhExtDTO vo = new Sp_ysjyjcsqwhExtDTO();
+                // Remembered before the refresh, because the deleted order cannot be looked up
+                // afterwards.
+                int rowIndex = dgvList.CurrentRow.Index;
                 // A delete carries only flag 3 and the document number.
                 vo.Popflag = 3;
                 //单据号
@@ -400,6 +441,9 @@
 
                 //刷新
                 RefreshFather.Invoke();
+
+                //定位到被删除记录的位置
+                SelectListRow(rowIndex);
             }
             catch (ServiceException se)
             {
